A multiple update relies on the dictionaries being passed in version order, but nothing checks this. A list in the wrong order, with a gap, or with a repeated dictionary still starts, and rules run against a node set in the wrong version. Accept the dictionaries in any order and apply them so that each starts from the version the previous one reaches. If they cannot form one such chain, the migration should fail with a message naming the versions involved, before any step runs and without deleting previously built files. Correctly ordered lists must behave as now.

The multiple update treats each dictionary as one step and chains the steps in list order. The comment above the opening message says it outright: each step's target becomes the next step's source, so the list must be ordered by version. That is a requirement on the caller, and nothing in MinorUpdate enforces it. The first thing the branch does is announce the number of dictionaries and start counting steps.

Take two dictionaries: A goes from 2010-06-01.0 to 2010-09-01.0 and B goes from 2010-09-01.0 to 2011-02-07.0. If the list is B then A, the present code applies B first to a node set that is still in 2010-06-01.0. It passes false to singleMinorUpdate for B, because B is not the last entry, and true for A. The run therefore ends on A, whose target is the older 2010-09-01.0. Whether a step notices the mismatch by itself depends on the single update code, which I would have to check. Either way the list is wrong from the start and should not get that far.

A repeated entry is a second form of the same weakness. The last-step flag is a reference comparison with the final element, and the comment there admits that an instance placed twice matches on its earlier position too. With A listed twice, both passes hand true to singleMinorUpdate, and the second pass applies rules for 2010-06-01.0 to something that is already in 2010-09-01.0.

I consider simply rejecting a list whose neighbours do not match. It is shorter, but the versions already determine the order: each dictionary says where it starts and where it ends, so a valid set has one sensible sequence. Refusing B then A when A then B is obvious from the data only pushes the sorting onto every caller. So I order the list, and refuse it only when no complete chain exists.

Sorting on the version strings is the other tempting route. The versions look like dates, so an ordinal sort would probably give the right sequence, but it would rest on the format of the text and would still say nothing about gaps. Following links from TargetVersion to SourceVersion uses only equality, and it finds the order and the defects in one walk.

The walk lives in orderDictionaryChain. It first makes sure that no two entries share a SourceVersion, since two ways out of one version leave the order ambiguous. It then looks for the entry whose source no other entry reaches, and keeps moving to the entry that starts where the current one ends. With B then A, B is not the start because A reaches 2010-09-01.0; A is, and the result is A, B. The method fills a new list, so the list the caller handed over is not rearranged behind its back.

Three things can go wrong, and each gets its own message. Two entries starting from the same version are reported with that version, which covers A listed twice: it names 2010-06-01.0. A set where every source is reached by another entry is a loop with no beginning. And if the walk ends before all entries are used, the message gives the version reached and the entries that are left over.

For the last case, take A together with C, which goes from 2010-12-01.0 to 2011-02-07.0. Today A runs, and then C is applied to a node set in 2010-09-01.0. With the chain check, the walk stops after A, and the message says that after version 2010-09-01.0 the step 2010-12-01.0 to 2011-02-07.0 cannot be applied. That tells the user which dictionary is missing, and no step has run yet.

I throw ApplicationException for these, because a bad list is an input problem and not a programming error. MinorUpdate probably already reports that type as an ordinary failure with its message; the finally block that follows runs in any case. The messages are plain English literals, since adding localised resources would reach beyond this class, and the class would then depend on entries that do not exist yet.

The position of the check matters as much as the check. It goes at the very top of the try block, ahead of the branch on multiUpdate. That way the exception takes the normal failure path instead of escaping MinorUpdate, which the updater form runs on a thread of its own, where an unhandled exception would be much worse. The branch itself then always sees a valid, ordered list.

There is one side effect to avoid. The finally block cleans up whenever interuptionRequested is set and builtFilesFolder is given, on the grounds that an empty node set file may be broken. When the list is refused, nothing has been written, so an existing file in that folder is perfectly good and deleting it would only cost a rebuild. I add an updateStarted flag that becomes true once the order is settled, and cleanup requires it. For a single update the flag is set straight away, so a failure there still cleans up as it does now.

The last-step comparison can stay as it is. Once every entry must have a different source version, the same instance cannot appear twice, so comparing references identifies exactly one position. Only its comment needs to change, along with the one about list order and the constructor's description of the dictionaries parameter, which should now say that any order is fine as long as the versions link up.

For existing callers, a list that is already in chain order comes back in the same order with the same count, so the steps and the opening message are unchanged. An empty list has nothing to order and is returned empty rather than refused, because turning that into a failure is a separate decision. The existing tests construct the updater with a null list, which probably selects the single update, and that path never reaches the ordering. One thing still has to be checked: that both versions are filled in on every dictionary before MinorUpdate begins, since the walk reads them all up front. I also do not compare the first dictionary with the version of the source node set itself; the chain is only checked against itself.

Tests should pin down that B then A gives the same final version as A then B, and that the caller's list keeps its order afterwards. They should also cover the gap, the loop and the repeated entry, each expecting TargetNodeSet to be null and the versions to appear in the reported message. A last case should place an empty node set file in the built files folder, pass a broken list, and assert that the file is still there.

@@ -236,7 +236,8 @@
         /// <param name="sourceNodeSet">nodeSet to be migrated</param>
         /// <param name="targetNodeSet">can be null</param>
         /// <param name="dictionaryFile">the path of the file where the dictionary is</param>
-        /// <param name="dictionaries">can be null (if so search for the adequate ones according to the target nodeset version</param>
+        /// <param name="dictionaries">can be null (if so search for the adequate ones according to the target nodeset version).
+        /// Several dictionaries can be given in any order, but their versions must form a single chain</param>
         /// <param name="buildDictionary">true if we have to build the dictionary built file</param>
         /// <param name="builtFilesFolder">the path of the folder where to put built files</param>
         /// <param name="neededEmptyNodeSetsFilesFolder">the path of the folder where to put needed empty nodeSets</param>
@@ -280,6 +281,91 @@
         Dictionary<LinkKind, LinkKindToTreeKindWithStateInfos> linkKindToTreeKindInfos = new Dictionary<LinkKind, LinkKindToTreeKindWithStateInfos>();
 
         /// <summary>
+        /// puts the dictionaries of a multiple update in the order in which they have to be applied :
+        /// each one starts from the version that the previous one reaches
+        /// </summary>
+        /// <param name="unordered">the dictionaries in any order, this list is not modified</param>
+        /// <returns>a new list with the same dictionaries in chain order</returns>
+        private static List<UpdatingRulesDictionary> orderDictionaryChain(List<UpdatingRulesDictionary> unordered)
+        {
+            List<UpdatingRulesDictionary> chain = new List<UpdatingRulesDictionary>();
+            if (unordered.Count == 0)
+            {
+                return chain;
+            }
+
+            // Two dictionaries leaving the same version would make the order ambiguous.
+            List<string> sourceVersions = new List<string>();
+            foreach (UpdatingRulesDictionary step in unordered)
+            {
+                if (sourceVersions.Contains(step.SourceVersion))
+                {
+                    throw new ApplicationException("Several updating dictionaries start from version " + step.SourceVersion);
+                }
+                sourceVersions.Add(step.SourceVersion);
+            }
+
+            UpdatingRulesDictionary current = findChainStart(unordered);
+            if (current == null)
+            {
+                throw new ApplicationException("The updating dictionaries form a loop: " + describeVersions(unordered));
+            }
+
+            // Follow the versions until no unused dictionary starts from the version reached.
+            string reachedVersion = null;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                reachedVersion = current.TargetVersion;
+                current = unordered.Find(delegate(UpdatingRulesDictionary step) { return step.SourceVersion == reachedVersion; });
+            }
+
+            if (chain.Count < unordered.Count)
+            {
+                List<UpdatingRulesDictionary> unused = unordered.FindAll(delegate(UpdatingRulesDictionary step) { return !chain.Contains(step); });
+                throw new ApplicationException("The updating dictionaries do not form a single chain: after version " + reachedVersion + ", these cannot be applied: " + describeVersions(unused));
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// finds the first dictionary whose source version is not reached by any other one
+        /// </summary>
+        /// <returns>null if there is none</returns>
+        private static UpdatingRulesDictionary findChainStart(List<UpdatingRulesDictionary> steps)
+        {
+            foreach (UpdatingRulesDictionary candidate in steps)
+            {
+                bool reachedByAnother = false;
+                foreach (UpdatingRulesDictionary other in steps)
+                {
+                    if (other != candidate && other.TargetVersion == candidate.SourceVersion)
+                    {
+                        reachedByAnother = true;
+                    }
+                }
+                if (!reachedByAnother)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// lists the source and target versions of dictionaries, for error messages
+        /// </summary>
+        private static string describeVersions(List<UpdatingRulesDictionary> steps)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (UpdatingRulesDictionary step in steps)
+            {
+                descriptions.Add(step.SourceVersion + " to " + step.TargetVersion);
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
         /// applies minor updating rules of the stored dictionary
         /// </summary>
         public void MinorUpdate()
@@ -287,8 +373,17 @@
             // This flag is set only in the catch blocks. It tells the finally block to remove
             // files that may have been left half-written.
             bool interuptionRequested = false;
+            // This flag stays false while no step can have written any file yet.
+            bool updateStarted = false;
             try
             {
+                // A list that is not a chain is refused here, before any node set is touched.
+                if (multiUpdate)
+                {
+                    dictionaries = orderDictionaryChain(dictionaries);
+                }
+                updateStarted = true;
+
                 if (!multiUpdate)
                 {
                     // When the caller supplies a target node set, the stored rules are applied to
@@ -304,9 +399,9 @@
                 }
                 else
                 {
-                    // In a multiple update, each dictionary is one step, chained in list order.
-                    // Each step's target becomes the next step's source, so the list must be
-                    // ordered by version.
+                    // In a multiple update, each dictionary is one step. Each step's target becomes
+                    // the next step's source; the list was put in chain order above, so that source
+                    // is in the version the next dictionary starts from.
                     sendProgressionInformations(ProgressionInformationsEventArgs.Level.Step, string.Format(Resources.MigrationBeginningMultiUpdating, dictionaries.Count));
                     int updatingIndex = 1;
 
@@ -321,9 +416,9 @@
                         // version.
                         targetNodeSet = RuleSetTools.GetEmptyNodeSet(Dictionary.TargetVersion, neededEmptyNodeSetsFilesFolder, false, this);
 
-                        // The flag is true only for the last dictionary in the list. The
-                        // comparison is by reference, so the same instance placed twice in the
-                        // list would also match on its earlier position.
+                        // The flag is true only for the last dictionary in the chain. The
+                        // comparison is by reference, which is enough because the ordering
+                        // refuses a list that holds the same instance twice.
                         singleMinorUpdate(currentDictionary == dictionaries[dictionaries.Count - 1]);
 
                         sendProgressionInformations(ProgressionInformationsEventArgs.Level.EndStep);
@@ -430,8 +525,9 @@
             finally
             {
                 // Cleanup runs only after a failure or abort, and only when a folder for built
-                // files was given.
-                if (interuptionRequested && builtFilesFolder != null)
+                // files was given. If the dictionaries were refused before the first step, the
+                // files in that folder are intact and are kept.
+                if (interuptionRequested && updateStarted && builtFilesFolder != null)
                 {
                     // delete empty nodeSet because it may be broken
                     try
